The menu scenes give almost every control the same spot, the middle of its parent. In the options panel the sound and music toggles lie exactly on top of each other. The options toggle lands on the panel, and in the level list the Back button joins them. On a level card only the miniature is moved aside, so the name, NEW label, record, time and requirement pile up. Give these pieces a readable layout in which no two controls or labels cover each other, with the lock centred on the miniature and the two cards mirrored. Names, sizes and behaviour should stay.

The builders here create each control with a name, a parent and a size, and then stop. The only line in these places that sets a position is the one that moves the level miniature to miniatureX. Everything else keeps the position a fresh RectTransform starts with, which is the centre of its parent under the usual anchors. So each parent with several children ends up with a stack in the middle.

The options panel shows it most plainly. MakeOptionsSlide creates SoundToggle and MusicToggle one after the other under the slide, both 120 by 120 and both at (0, 0). They cover each other exactly, so the music toggle hides the sound toggle and would probably take any pointer click meant for it. Both menus also put OptionsToggle on the same canvas as the slide, again at the centre, so it sits over the two toggles. In the level list the Back button comes last and lands on top of all of that.

The level card has the same trouble with more pieces. Take the left card, where miniatureX is -200. The miniature is 400 wide, so it spans -400 to 0 horizontally. LevelName is a 400 by 80 text at 0, so it spans -200 to 200, and its left half lies under the miniature, which is created later. CurrentRecord and TimePlayed share one point in the summary panel, so "0" and "00:00:00" print over each other, and the demand panel occupies the very same rectangle as the summary panel.

One way out would be a position parameter on each Make helper. That reaches only texts, buttons and toggles, while the slide, the lock icon and the two panels come straight from UI, whose trailing component types leave no comfortable room for an optional position. I prefer one small Place helper that takes a transform and two coordinates and sets anchoredPosition. It does what the miniature line already does by hand, so that line can use it too, and no existing helper changes its signature. A layout group component would be heavier and would depend on the host running layout, which I would have to check first.

The options toggle is created in two scenes and has to agree with the slide both times. Rather than repeat a pair of numbers, I give it its own MakeOptionsToggle beside MakeOptionsSlide, still named "OptionsToggle" and still a child of the canvas. On a canvas 1080 wide and 1920 high the visible range is -540 to 540 by -960 to 960. The toggle at (440, -860) covers 380 to 500 and -920 to -800, inside the bottom right corner. The slide, 300 by 600 at (350, -440), covers 200 to 500 and -740 to -140, which leaves 60 units between the two.

Inside the slide the sound toggle goes to y 120 and the music toggle to y -120. With a height of 120 they cover 60 to 180 and -180 to -60, where today both cover -60 to 60. Back goes to (-350, -860), so its 300 by 120 rectangle runs from -500 to -200 in the opposite corner, level with the options toggle and well away from the slide. It may still lie over whichever card is scrolled beneath it, which is normal for a control fixed above a list.

For the card I keep the miniature where it is and use the other half for the texts. A value infoX is 270 when miniatureX is negative and -270 otherwise, so the right card becomes the mirror image without another parameter. On the left card the 500 wide panels then run from 20 to 520, clear of the miniature's edge at 0 and inside the card's 540. The name at y 200 covers 160 to 240, the summary panel at 40 covers -60 to 140, and the demand panel at -180 covers -280 to -80.

The lock and the NEW label belong to the picture, so they follow miniatureX. The lock sits at the miniature's centre, an overlap I want, since it marks that level as closed. NEW goes to y 250 and covers 210 to 290, just above the miniature's top edge at 200 and still inside the 300 limit. Within the summary panel the record is at 50 and the time at -50, so their 80 high boxes keep a gap of 20. I give the summary and demand panels separate places because I do not want to rely on the game showing only one at a time, though it probably does.

The comment above the two card prefabs says they differ only in name and miniature position. That stops being true once the texts change sides, so it needs rewording. MenuScenes.Register is called by the host at start-up and is not touched. What I still need to check is whether any game script or animation moves these same objects at run time, because that would override the starting positions.

A test should build both menu scenes and compare rectangles. It should pin that the sound and music toggles do not intersect, that the options toggle, the slide and Back are pairwise disjoint, and that all stay within the canvas. For each card it should check that the lock shares the miniature's centre, that the name and both panels miss the miniature, and that every x on the right card is the negative of the left one. Looking the objects up by their present names also confirms that the names survive.

@@ -142,7 +142,7 @@
 		GameObject slide = MakeOptionsSlide(canvas.transform, out Toggle sound, out Toggle music);
 		menu.OptionsSlide = slide.GetComponent<Animator>();
 		// The options toggle is a sibling of the slide on the canvas, not a child of it.
-		menu.optionsToggle = MakeToggle("OptionsToggle", canvas.transform);
+		menu.optionsToggle = MakeOptionsToggle(canvas.transform);
 		menu.soundToggle = sound;
 		menu.musicToggle = music;
 	}
@@ -166,18 +166,21 @@
 		list.scrollRect = scrollRect;
 		list.ScrollContentParent = content;
 
-		// The two card prefabs differ only in name and in the x position of the miniature: −200 on
-		// the left card, +200 on the right card.
+		// The two card prefabs mirror each other: the miniature is at x −200 on the left card and
+		// at +200 on the right card, and the name and the panels take the other half.
 		list.LevelAvatarPrefabLeft = MakeLevelCardPrefab("LevelAvatarLeft", -200.0f);
 		list.LevelAvatarPrefabRight = MakeLevelCardPrefab("LevelAvatarRight", 200.0f);
 
 		GameObject slide = MakeOptionsSlide(canvas.transform, out Toggle sound, out Toggle music);
 		list.OptionsSlide = slide.GetComponent<Animator>();
-		list.optionsToggle = MakeToggle("OptionsToggle", canvas.transform);
+		list.optionsToggle = MakeOptionsToggle(canvas.transform);
 		list.soundToggle = sound;
 		list.musicToggle = music;
 
 		Button back = MakeButton("BackButton", canvas.transform, "Back");
+		// The 300 by 120 button takes the bottom left corner, level with the options toggle on
+		// the right.
+		Place(back.transform, -350.0f, -860.0f);
 		back.onClick.AddListener(list.BackToMenuClick);
 	}
 
@@ -194,17 +197,29 @@
 
 		// The name and requirement texts start empty, record and time start at "0" and "00:00:00",
 		// and the NEW label is stored as its GameObject.
+		// The card is 1080 by 600 and every text 400 by 80. The miniature takes one half of the
+		// card; the name and the two panels are stacked in the other half, centred on infoX.
+		float infoX = miniatureX < 0.0f ? 270.0f : -270.0f;
+
 		control.levelName = MakeText("LevelName", card.transform, "");
+		Place(control.levelName.transform, infoX, 200.0f);
 		control.LevelMiniature = UI("LevelMiniature", card.transform, 400, 400, typeof(Image)).GetComponent<Image>();
-		((RectTransform)control.LevelMiniature.transform).anchoredPosition = new Vector2(miniatureX, 0.0f);
+		Place(control.LevelMiniature.transform, miniatureX, 0.0f);
+		// The lock lies on the middle of the miniature, the NEW label just above its top edge.
 		control.lockIco = UI("LockIcon", card.transform, 100, 100, typeof(Image));
+		Place(control.lockIco.transform, miniatureX, 0.0f);
 		control.labelNEW = MakeText("LabelNEW", card.transform, "NEW").gameObject;
+		Place(control.labelNEW.transform, miniatureX, 250.0f);
 
 		control.summaryPanel = UI("SummaryPanel", card.transform, 500, 200);
+		Place(control.summaryPanel.transform, infoX, 40.0f);
 		control.currentRecord = MakeText("CurrentRecord", control.summaryPanel.transform, "0");
+		Place(control.currentRecord.transform, 0.0f, 50.0f);
 		control.timePlayed = MakeText("TimePlayed", control.summaryPanel.transform, "00:00:00");
+		Place(control.timePlayed.transform, 0.0f, -50.0f);
 
 		control.demandPanel = UI("DemandPanel", card.transform, 500, 200);
+		Place(control.demandPanel.transform, infoX, -180.0f);
 		control.requirement = MakeText("Requirement", control.demandPanel.transform, "");
 
 		// The whole card is its play button, so the player clicks it by the name the game gives it (Level_N).
@@ -220,9 +235,22 @@
 		// and the two toggles placed inside it.
 		GameObject slide = UI("OptionsSlide", parent, 300, 600, typeof(Image), typeof(Animator));
 		slide.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
+		// The slide stands at the right edge of the 1080 by 1920 canvas, above the options toggle
+		// and clear of the middle.
+		Place(slide.transform, 350.0f, -440.0f);
 		sound = MakeToggle("SoundToggle", slide.transform);
+		Place(sound.transform, 0.0f, 120.0f);
 		music = MakeToggle("MusicToggle", slide.transform);
+		Place(music.transform, 0.0f, -120.0f);
 		return slide;
+	}
+
+	/// <summary>The toggle that opens the options panel, in the bottom right corner of the canvas, below the slide.</summary>
+	static Toggle MakeOptionsToggle(Transform parent)
+	{
+		Toggle toggle = MakeToggle("OptionsToggle", parent);
+		Place(toggle.transform, 440.0f, -860.0f);
+		return toggle;
 	}
 
 	// ------------------------------------------------------------------------
@@ -263,6 +291,12 @@
 		return go.GetComponent<Button>();
 	}
 
+	/// <summary>Moves a UI object to the given offset from its anchor, the centre of its parent by default.</summary>
+	static void Place(Transform element, float x, float y)
+	{
+		((RectTransform)element).anchoredPosition = new Vector2(x, y);
+	}
+
 	static Toggle MakeToggle(string name, Transform parent)
 	{
 		return UI(name, parent, 120, 120, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
